The hangar only ever shows the plane that was selected when the scene started. If the player opens the store, picks a different airplane and comes back, the old model stays on display with the old camera zoom limits. Nothing downloads the new choice either. Coming back from the store, options or news should bring the hangar in line with the current selection. A plane that still needs its bundle should be downloaded with the download status shown, and the current model should stay until the new one is ready. Only one hangar plane should ever exist.

Today the hangar plane is created in one place only. `CreatePlane` runs once the bundle manifest is available. If the selected airplane is ready or is `_startPlane`, it spawns it directly. Otherwise it subscribes `SpawnAirplane` to `EventFinishedRequest`, calls `Request()` on the plane and hands the plane to `_downloadStatus`. `SpawnAirplane` instantiates `AirplaneHangar` at `_spawnPoint`, copies the camera distance limits from the `HangarAirplane` component and drops the subscription. The instance it creates is not stored anywhere. Neither is the plane it was created for.

That is the root of the gap. The selection can change while the hangar is open: `AirplaneSelect` opens the store on its packages page, which is where the player buys and picks planes. When the player returns, the back handlers only switch screens. `BackPressed` calls `_screenController.Back()` and `BackPressedHide` shows `HangarScreen`. The spawned model and the zoom limits stay as they were.

Calling `CreatePlane` again from those handlers would not fix this. It would be harmful, because each call adds a second hangar plane on top of the first and never removes the old one. So the fix needs the controller to remember what it shows.

I add three fields:
- `_displayedPlane`, the `AirplaneData` the current model belongs to.
- `_displayedPlaneObject`, the spawned instance.
- `_pendingPlane`, the plane whose bundle has been requested but not yet spawned.

With the first two, `SpawnAirplane` can do two things. It returns early when the selection is already on display. When the selection differs, it destroys the old instance before instantiating the new one. Comparing `_displayedPlaneObject` against null uses Unity's overloaded equality, so an instance destroyed some other way also counts as absent and a fresh one is spawned.

I keep `SpawnAirplane` as the only place that instantiates, because it is already both the direct path and the bundle callback. Putting the destroy-and-replace logic there covers both paths at once. I also move the unsubscription to the top of the ready branch, so it happens even on the early return. Suppose a request finishes while the selected plane is ready and already shown. The wait still ends, and the handler does not linger. The existing comment about the direct call path is no longer accurate once `CreatePlane` can run more than once with a subscription still in place, so I reword it: removing the handler simply has no effect when nothing is pending. I also read `App.User.SelectedAirplane` once into a local, which keeps the checks and the instantiation on the same object.

`CreatePlane` gets a first branch for the case where the selection is the plane on display. It drops any wait for another plane's bundle, clears `_pendingPlane` and clears `_downloadStatus.SelectedAirplane`. This matters in one case. The player picks an undownloaded plane, returns, then goes back into the store and reselects the plane that is still on screen. The download indicator should disappear, and a later finish event must not swap the model.

The ready branch is unchanged. In the not-ready branch I remove the handler before adding it. That way, coming back twice during one download leaves a single subscription instead of two, which would otherwise run `SpawnAirplane` twice per finish event. `_pendingPlane` stops the same plane from being requested a second time. The subscription and the status assignment still happen on every call, so a status that was cleared can be shown again.

I considered hooking a selection-changed event instead of the back handlers. Nothing in this controller subscribes to such an event, and I do not want to assume one exists. The back handlers are where the player returns to the hangar. The comment above them says they are deliberately used instead of UIRoot's 'On' event to control ordering. Refreshing after the screen switch there is cheap. When nothing changed, `CreatePlane` takes its first branch and does nothing visible, so calling it from the options and news back path too is harmless.

The new `RefreshPlane` does nothing until `App.Bundles.ManifestLoaded` is true. Before that, `OnBundlesManifestLoad` is still waiting and will create the plane itself. Spawning earlier would break the order the class already relies on.

`RefreshPlane` also skips a null selection. `CreatePlane` dereferences `SelectedAirplane` directly, as it always has, and I do not want to add a new crash path from the back buttons. The startup path keeps its current behaviour, null case included. As a side effect, the same-plane check also makes a second manifest event or a stray second `CreatePlane` call harmless.

Keeping the old model during a download is deliberate. `SpawnAirplane` destroys the previous instance only at the moment the new one is instantiated, so the hangar never goes empty while a bundle is fetched. Consider the finish event for a plane the player has since moved away from. `SpawnAirplane` reads the current selection, not the plane that triggered the request. If the current selection is not ready, nothing happens and the wait continues for the selection's own bundle.

There is one limitation. If a request ends without the plane becoming ready, `_pendingPlane` still names it, so returning to the hangar re-subscribes and shows the status but does not request again. Selecting and spawning any other ready plane clears `_pendingPlane` and lifts that.

A new `OnDestroy` matters now that the subscription can outlive one call. A finish event or manifest event arriving after the hangar object is gone would otherwise call `SpawnAirplane` into a destroyed spawn point and camera. It removes both bundle handlers, guarded by `App.IsValid`, the same guard `OnDisable` already uses for the remote config handler. `MissionSelect` keeps dropping the wait as it does today. Its stale `_pendingPlane` can at most skip one repeated request, and the scene is left right afterwards anyway.

Two examples show the difference. First, the hangar shows the start plane P0 and the player selects P1, which is ready, then presses back in the store. Today P0 stays, with P0's camera limits. Afterwards, P0 is destroyed, P1 is spawned at `_spawnPoint`, and `DistanceMax` and `DistanceMin` come from P1's `HangarAirplane`. Second, the player then selects P2, which is not ready, and returns. Today nothing happens. Afterwards, P1 stays visible, P2 is requested once, `_downloadStatus` shows P2, and P1 is replaced when a finish event finds P2 ready. Returning a second time during that download neither requests P2 again nor doubles the handler.

The public entry points keep their names and behaviour: `Options`, `News`, `AirplaneSelect`, `MissionSelect` and `Achievements`. A test should pin down several things. Only one hangar plane exists after several back presses. The model changes after selecting a ready plane and pressing back. An unready selection leaves the old model in place and issues exactly one request. Reselecting the displayed plane during a download clears the status and keeps the model when the download finishes.

I also extend the file's header comment to describe the refresh on return.

@@ -1,7 +1,9 @@
 /*
  * Drives the home hangar scene: once the bundle manifest is loaded it spawns the selected
  * airplane, requesting its download first unless it is ready or is the start plane, and sets the
- * hangar camera's zoom limits from that plane. Start wires top-bar, options, news and store
+ * hangar camera's zoom limits from that plane. When the player comes back from the options, news
+ * or store screens, the plane on display is replaced if the selection changed, the old one staying
+ * until the new one is ready. Start wires top-bar, options, news and store
  * events, starts music, enables tips only before any first-region level is completed, and shows
  * the hangar screen. A quit popup, purchase restore and the path into the first level are handled
  * here as well, with popup handlers attached on show and removed by the reply.
@@ -22,6 +24,12 @@
     [SerializeField]
     private AirplaneDownloadStatus _downloadStatus;
 
+    // The selected plane the hangar shows, its spawned instance, and the plane whose bundle has
+    // been requested and not yet spawned.
+    private AirplaneData _displayedPlane;
+    private GameObject _displayedPlaneObject;
+    private AirplaneData _pendingPlane;
+
     private TopBarController _topbar;
     private ScreenController _screenController;
 
@@ -29,23 +37,39 @@
     /// Serves both as a direct call and as the bundle request callback, whose string argument is
     /// ignored. It spawns only when the plane has a hangar prefab and is ready or is the start
     /// plane; otherwise it does nothing and stays subscribed until a later request finish finds the
-    /// plane ready.
+    /// plane ready. A plane already on display is destroyed when a different one is spawned, and
+    /// nothing is spawned again when the selection is the plane already on display.
     /// </summary>
     private void SpawnAirplane(string airplaneName)
     {
-        if (App.User.SelectedAirplane != null && App.User.SelectedAirplane.AirplaneHangar != null)
-        {
-            if (App.User.SelectedAirplane.IsReady || App.User.SelectedAirplane == _startPlane)
+        AirplaneData selected = App.User.SelectedAirplane;
+        if (selected != null && selected.AirplaneHangar != null)
+        {
+            if (selected.IsReady || selected == _startPlane)
             {
-                GameObject go = Instantiate(App.User.SelectedAirplane.AirplaneHangar, _spawnPoint.position, _spawnPoint.rotation) as GameObject;
+                // Ends the wait started in CreatePlane; when no request is pending, removing the
+                // handler has no effect.
+                App.Bundles.EventFinishedRequest -= SpawnAirplane;
+                _pendingPlane = null;
+
+                if (selected == _displayedPlane && _displayedPlaneObject != null)
+                {
+                    return;
+                }
+
+                if (_displayedPlaneObject != null)
+                {
+                    Destroy(_displayedPlaneObject);
+                }
+
+                GameObject go = Instantiate(selected.AirplaneHangar, _spawnPoint.position, _spawnPoint.rotation) as GameObject;
                 HangarAirplane airplane = go.GetComponent<HangarAirplane>();
 
                 _hangarCamera.DistanceMax = airplane.CameraDistanceMax;
                 _hangarCamera.DistanceMin = airplane.CameraDistanceMin;
 
-                // Ends the wait started in CreatePlane; on the direct call path the handler was
-                // never added, so removing it has no effect.
-                App.Bundles.EventFinishedRequest -= SpawnAirplane;
+                _displayedPlane = selected;
+                _displayedPlaneObject = go;
             }
         }
     }
@@ -61,7 +85,16 @@
 
     void CreatePlane()
     {
-        if (App.User.SelectedAirplane.IsReady || App.User.SelectedAirplane == _startPlane)
+        AirplaneData selected = App.User.SelectedAirplane;
+        if (selected == _displayedPlane && _displayedPlaneObject != null)
+        {
+            // The selection is already on display: any wait for another plane's bundle is
+            // dropped and nothing is spawned again.
+            App.Bundles.EventFinishedRequest -= SpawnAirplane;
+            _pendingPlane = null;
+            _downloadStatus.SelectedAirplane = null;
+        }
+        else if (selected.IsReady || selected == _startPlane)
         {
             _downloadStatus.SelectedAirplane = null;
             SpawnAirplane(string.Empty);
@@ -70,9 +103,27 @@
         {
             // The callback is attached before the request starts, so the finish event cannot fire
             // before anyone listens; the download status is then given the plane being fetched.
+            // Removing it first keeps a single subscription when this runs again during a
+            // download, and a plane already being fetched is not requested a second time. The
+            // plane on display stays until the new one is ready.
+            App.Bundles.EventFinishedRequest -= SpawnAirplane;
             App.Bundles.EventFinishedRequest += SpawnAirplane;
-            App.User.SelectedAirplane.Request();
-            _downloadStatus.SelectedAirplane = App.User.SelectedAirplane;
+            if (selected != _pendingPlane)
+            {
+                _pendingPlane = selected;
+                selected.Request();
+            }
+            _downloadStatus.SelectedAirplane = selected;
+        }
+    }
+
+    // Brings the hangar plane in line with the current selection when the player comes back from
+    // another screen. Before the manifest is loaded, OnBundlesManifestLoad creates the plane instead.
+    private void RefreshPlane()
+    {
+        if (App.Bundles.ManifestLoaded && App.User.SelectedAirplane != null)
+        {
+            CreatePlane();
         }
     }
 
@@ -128,6 +179,17 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A bundle request or manifest event that arrives after the hangar is gone must not try
+        // to spawn into it.
+        if (App.IsValid)
+        {
+            App.Bundles.EventFinishedRequest -= SpawnAirplane;
+            App.Bundles.EventManifestSet -= OnBundlesManifestLoad;
+        }
+    }
+
     private void OnRemoteConfigChanged()
     {
         // Relays the remote config change through UIRoot.Broadcast as a message named
@@ -172,11 +234,13 @@
     private void BackPressed()
     {
         _screenController.Back();
+        RefreshPlane();
     }
 
     private void BackPressedHide()
     {
         _screenController.ShowScreen<HangarScreen>();
+        RefreshPlane();
     }
 
     private void OnClick()
